The two hover theories, one for the start window and one for the paper list, repeat the same body: create the form, show it, look up the two named boxes and check the swap. Only the form type differs. Each should come down to naming its form and box pair, so a hover test for another window is a single line.

HoveringAStarButtonLightsItAndLeavingRestsIt and HoveringAPaperLightsItAndLeavingRestsIt have identical bodies apart from the form. Each opens a using block over a new Star or PaperList, calls Show, reads the rest and lit PictureBox fields by name through Field, and passes them to AssertHoverSwaps. The repetition is the whole test, so any change to how a window is prepared has to be made twice, and a third window would need a third copy.

AssertHoverSwaps(PictureBox, PictureBox) already holds the checks, so I keep it exactly as it is, including its comment about raising Leave on the lit box. I add a generic overload AssertHoverSwaps<T>(string rest, string lit) with the constraint where T : Form, new(). It creates the form in a using block, shows it, fetches both fields and hands them to the existing overload. Both forms are already constructed with new Star() and new PaperList(), so the new() constraint holds for them. I considered a broader helper that would also wrap the centring and click tests in a shown form. Those tests do different work inside the block, though, and StarsExitClosesIt deliberately avoids using. Limiting the helper to the hover pattern keeps the change to the real duplication.

Overload resolution needs a check. The theories call AssertHoverSwaps<Star>(rest, lit) with an explicit type argument and two strings, so the generic overload is chosen. Inside it, the call with two PictureBox arguments matches only the non-generic overload, because the generic one takes strings and its T could not be inferred anyway. Disposal is unchanged: the form is still disposed when the using block ends, even if an assertion throws.

Every InlineData row runs the same checks as before. For ("pcExam", "pcExam1") the Star theory still shows a Star, raises OnMouseEnter on pcExam and expects pcExam1 visible and pcExam hidden, then raises OnMouseLeave on pcExam1 and expects the reverse. For ("pcztsj16s", "pcztsj16") the PaperList theory does the same on those boxes. No assertion is dropped or loosened. A missing field name still throws from Field rather than failing an assertion.

@@ -84,11 +84,7 @@
         [InlineData("pcExit", "pcExit1")]
         public void HoveringAStarButtonLightsItAndLeavingRestsIt(string rest, string lit)
         {
-            using (Star star = new Star())
-            {
-                star.Show();
-                AssertHoverSwaps(Field<PictureBox>(star, rest), Field<PictureBox>(star, lit));
-            }
+            AssertHoverSwaps<Star>(rest, lit);
         }
 
         [Theory]
@@ -100,10 +96,16 @@
         [InlineData("pcztsjs", "pcztsj")]
         public void HoveringAPaperLightsItAndLeavingRestsIt(string rest, string lit)
         {
-            using (PaperList list = new PaperList())
+            AssertHoverSwaps<PaperList>(rest, lit);
+        }
+
+        /// <summary>Shows a new T and checks the hover swap between its boxes named rest and lit.</summary>
+        static void AssertHoverSwaps<T>(string rest, string lit) where T : Form, new()
+        {
+            using (T form = new T())
             {
-                list.Show();
-                AssertHoverSwaps(Field<PictureBox>(list, rest), Field<PictureBox>(list, lit));
+                form.Show();
+                AssertHoverSwaps(Field<PictureBox>(form, rest), Field<PictureBox>(form, lit));
             }
         }
 
